Several tests in this file walk through a chain of separate behaviours in one run: showing and hiding a lens, stepping round the lenses, clicking the ghost and then casting from the lens, and playing, changing and fading music. The first failed assertion ends the run, so the later behaviours go unreported, and each step leans on state left by the one before. Make each of these behaviours checked from its own fresh start, with every existing check kept and the starting state confirmed where a result could hold by accident. Test names may change to match what they cover.

The tests I want to rework are scenarios rather than cases. The music test is the clearest: it starts one profile, repeats it, swaps to another, fades out, resumes and stops, all on one MusicManager in one method. The lens tests do the same on a smaller scale, with the set forms followed by SetNone, Next and Previous followed by SwitchFilter, and the ghost click followed by the lens cast.

The cost comes from how assertions work. A failing xUnit assertion throws, and the rest of the method never runs. A long chain therefore reports its first fault only, and whoever fixes that fault learns about the second one on the next run. The single test name also says little about which of the behaviours broke.

The second cost is inherited state. In the present music test, FadeOut is called after 1, 3, 50 and 15 frames, so at frame 69, with the Spooky clips loaded by an earlier fade. If the profile swap misbehaves, the fade out is judged on a player that is already wrong. I want each behaviour to start from a state that the test itself sets up.

Take a concrete fault: playing Calm a second time wrongly moves to the off snapshot. Today the check after those 3 frames throws, so Spooky is never played, FadeOut(.5f) is never called, and Play() and Stop() without a profile are never tried. With the behaviours apart, only the repeated-profile test fails for that reason, and the swap, the fade out and the resume each still give their own verdict.

I could keep the long methods and gather failures so that the run carries on past one. That would report more, but a step running on a broken predecessor would add noise, and the inherited state would remain. Separate facts fit the file better, since the lens tests already call Boot to get a fresh game each time.

The music tests have no such starting point, because the setup sits inside the one method as locals and local functions. I move it into a BootMusic method that fills fields, and turn the two small local functions into class members. xUnit builds a new instance for every test, so those fields cannot leak from one test to the next. BootMusic also plays Calm for one frame, because all four music tests begin from music that is already playing.

For the set forms, the natural cuts are the forms that simply show a lens, the context form that obeys the saved availability, and SetNone. The context test starts on paranormal with Lens.past saved as false. SetPast(Ctx(1f)) leaves the filter at paranormal, and after the variable is saved as true the same call shows past with layer 9. I also check that the refused call leaves the paranormal child and its layer 8 mask in place, as the filter value alone does not show what is on screen.

SetNone deserves a firmer start. The present lines run 12 frames before the call and never look at the mode, so the final exploration check could pass even if filter mode had never been reached. I wait for filter mode explicitly and assert that it arrives, which makes exploration a real return. The 12 frames allowed afterwards stay at 12, so that bound is no looser.

The stepping test splits in three. Next and Previous go round the available lenses. SwitchFilter gets its own start on lie: a value of -1 goes to paranormal, a second -1 only 4 frames later leaves it there, and the later live action at +1 brings back lie. Those are the results expected today; only the Next and Previous calls that used to come first are gone.

The third stepping case is the wrap when only past is left. It currently relies on the live-action switch having ended on lie. If that switch fails, the wrap is never tried at all. I call SetLie at its start, so NextFilter still begins from lie, the position that the case is about, before the three availability variables are changed.

The ghost tests cannot be fully independent, because the second dialogue needs the picture to be owned already. The file obtains it through a click, so the cast test repeats that click as setup, including the 20 frames before the animation's done event, and waits for the first dialogue to open and close. Writing to the saved picture list directly would be shorter, but it would probably bypass whatever else happens when a picture is obtained. A broken click still fails both tests, and I accept that, since the cast has no meaning without it.

Before the cast I assert that the owned pictures are exactly the single Ghost and that Nodes.Second.Start has not been saved. Without the latter, a second dialogue started too early, during the click, could satisfy the later visit check. The click test gains its own check for engine errors at its end, because the one that covered it moves away with the cast half.

The resume test keeps the path that exists now: Play() is called after a fade out has stopped every track. I run 35 frames after FadeOut(.5f), the sum of the present 20 and 15, and confirm that all tracks are stopped before resuming. Starting from Stop() instead would be a different sequence, and I have no need to assert anything new about it. The repeated-profile test also checks that the Calm clips are still loaded and playing, which the snapshot alone does not prove.

The main risk is timing, since the fade out now starts one frame after Calm begins rather than at frame 69. Both fades should count from their own call, so the windows of 50 and 15 frames for the swap and 20 and 15 for the fade out ought to hold, but a first run has to confirm that. Some method names change because the old ones promise behaviours that now live elsewhere, so any saved test filter that uses those names needs updating.

@@ -180,8 +180,8 @@
     }
 
     /// <summary>
-    /// Checks that the Filter setter and each SetX form show one child and set the matching mask.
-    /// SetNone hides the lens, and the mode returns to exploration once its delay has run.
+    /// Checks that the Filter setter, a plain SetX call and a SetX call given a live action each
+    /// show one child and set the matching mask.
     /// </summary>
     [Fact]
     public void FilterAndSetFormsShowOneLensAndSetCullingMask()
@@ -199,18 +199,41 @@
         EngineHost.RunFrame();
         fm.SetParanormal(press);
         AssertShows(para, 8);
-        // The saved Lens.past is still false here, so SetPast given a context leaves paranormal in
-        // place. The Filter setter above, and the plain SetPast() in the collider test, switch to
-        // past without it.
+    }
+
+    /// <summary>
+    /// SetPast given a context obeys the saved availability: it changes nothing while Lens.past is
+    /// false and shows the past lens once the saved value is true.
+    /// </summary>
+    [Fact]
+    public void SetWithContextShowsOnlyLensSavedAsAvailable()
+    {
+        Boot();
+        fm.SetParanormal();
+        AssertShows(para, 8);
+        // The saved Lens.past is false from Boot on, so SetPast given a context leaves paranormal
+        // in place. The Filter setter in the test above, and the plain SetPast() in the collider
+        // test, switch to past without it.
         fm.SetPast(Ctx(1f));
         Assert.Equal(Lens.paranormal, fm.Filter);
+        AssertShows(para, 8);
         // Saving the key that Info used makes past available without touching the FilterInfo.
         GameManager.SetVariable("Lens.past", true);
         fm.SetPast(Ctx(1f));
         AssertShows(past, 9);
-        // Twelve frames let the delayed filter mode settle before SetNone; another 12 after it
-        // bring the mode back to exploration.
-        EngineHost.RunFrames(12);
+    }
+
+    /// <summary>
+    /// SetNone hides the lens at once, and the mode returns to exploration once its delay has run.
+    /// </summary>
+    [Fact]
+    public void SetNoneHidesLensAndReturnsToExploration()
+    {
+        Boot();
+        fm.SetPast();
+        // Waiting for filter mode first makes the exploration mode checked below a real return. The
+        // 12 frames after SetNone bring it back.
+        Assert.True(EngineHost.RunUntil(() => game.Mode == Filter, 30));
         fm.SetNone(Ctx(1f));
         Assert.False(LensOn);
         EngineHost.RunFrames(12);
@@ -219,12 +242,10 @@
 
     /// <summary>
     /// Boot's Info values are written to the save at once, so both keys exist from the start. With
-    /// past unavailable, the cycle is paranormal and lie only. SwitchFilter steps back for a
-    /// negative value and forward for a positive one. A second switch 4 frames after the first is
-    /// ignored, while one 12 frames after is taken.
-    /// </summary>
-    [Fact]
-    public void NextPreviousAndSwitchGoRoundSavedAvailableLensesOnly()
+    /// past unavailable, the cycle is paranormal and lie only, forward and back.
+    /// </summary>
+    [Fact]
+    public void NextAndPreviousGoRoundSavedAvailableLensesOnly()
     {
         Boot();
         Assert.True(GameManager.HasBool("Lens.lie", out bool lieSaved) && lieSaved);
@@ -234,7 +255,17 @@
         Assert.Equal(Lens.paranormal, fm.Filter);
         fm.PreviousFilter();
         Assert.Equal(Lens.lie, fm.Filter);
-
+    }
+
+    /// <summary>
+    /// SwitchFilter steps back for a negative value and forward for a positive one. A second switch
+    /// 4 frames after the first is ignored, while one 12 frames after is taken.
+    /// </summary>
+    [Fact]
+    public void SwitchFilterStepsBySignAndIgnoresSecondStepTooSoon()
+    {
+        Boot();
+        fm.SetLie();
         fm.SwitchFilter(Ctx(-1f));
         Assert.Equal(Lens.paranormal, fm.Filter);
         EngineHost.RunFrames(4);
@@ -249,7 +280,17 @@
         EngineHost.RunFrame();
         fm.SwitchFilter(wheel);
         Assert.Equal(Lens.lie, fm.Filter);
-
+    }
+
+    /// <summary>
+    /// With a single lens available, Next and Previous both reach it, however many unavailable
+    /// lenses lie on the way.
+    /// </summary>
+    [Fact]
+    public void NextAndPreviousPassUnavailableLensesToTheOnlyOneLeft()
+    {
+        Boot();
+        fm.SetLie();
         // Only past left: the wrap must go on past the first step.
         GameManager.SetVariable("Lens.paranormal", false);
         GameManager.SetVariable("Lens.lie", false);
@@ -290,7 +331,7 @@
     /// exploration again.
     /// </summary>
     [Fact]
-    public void ClickAddsPictureAndStartsDialogueThenLensCastStartsSecondDialogue()
+    public void ClickAddsPictureAndStartsDialogueAfterAnimation()
     {
         Boot();
         fm.SetPast();
@@ -310,6 +351,30 @@
         Assert.True(GameManager.HasVariable("Nodes.First.Start"));
         Assert.True(EngineHost.RunUntil(() => !DialogueManager.InDialogue, 60));
         Assert.Equal(Exploration, game.Mode);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    /// <summary>
+    /// A cast from the lens finds the ghost although the player's collider lies nearer. The picture
+    /// is already owned by then, so the cast turns the lens off and starts the second dialogue
+    /// without adding the picture again.
+    /// </summary>
+    [Fact]
+    public void LensCastReachesGhostBehindPlayerAndStartsSecondDialogueWhenPictureOwned()
+    {
+        Boot();
+        // Setup only: the click path of the test above makes the picture owned, and its dialogue
+        // must be over before the cast.
+        fm.SetPast();
+        Assert.True(EngineHost.RunUntil(() => game.Mode == Filter, 30));
+        EngineHost.SendMouseUp(ev.gameObject);
+        EngineHost.RunFrames(20);
+        pics.addPictureAnimator.gameObject.AddComponent<PictureObtentionAnimationEvent>().OnDoneAddingPicture();
+        Assert.True(EngineHost.RunUntil(() => DialogueManager.InDialogue, 10));
+        Assert.True(EngineHost.RunUntil(() => !DialogueManager.InDialogue, 60));
+        Assert.Equal(new[] { "Ghost" }, pics.availablePictures.Values);
+        // No visit is saved yet, so the one found at the end comes from the cast.
+        Assert.False(GameManager.HasVariable("Nodes.Second.Start"));
 
         // The player's collider, with no event, lies nearer the lens centre than the ghost.
         game.characterControl.gameObject.AddComponent<BoxCollider2D>();
@@ -465,33 +530,68 @@
     }
 
     /// <summary>
-    /// Playing the same profile again keeps the on snapshot. A new profile first fades to the off
-    /// snapshot with the old clips still playing, then swaps in the new clips and returns to on.
-    /// FadeOut(.5f) reaches off while the tracks still play, then stops every track. Play() and
-    /// Stop() without a profile resume and stop all five tracks.
-    /// </summary>
-    [Fact]
-    public void MusicManagerFadesToNewProfileIgnoresSameOneAndStops()
+    /// Set by BootMusic for the music tests; all other tests leave these fields unset.
+    /// </summary>
+    MusicManager music;
+    AudioSource[] tracks;
+    AudioMixerSnapshot on, off;
+    MusicProfile calm, spooky;
+
+    /// <summary>
+    /// Resets the host, builds a MusicManager with five tracks, its two snapshots and two profiles,
+    /// then plays the calm profile and runs one frame. Every music test starts from there.
+    /// </summary>
+    void BootMusic()
     {
         EngineHost.Reset();
         var go = new GameObject("Music");
-        var music = go.AddComponent<MusicManager>();
-        AudioSource[] tracks = Enumerable.Range(0, 5).Select(_ => go.AddComponent<AudioSource>()).ToArray();
+        music = go.AddComponent<MusicManager>();
+        tracks = Enumerable.Range(0, 5).Select(_ => go.AddComponent<AudioSource>()).ToArray();
         (music.track01, music.track02, music.track03, music.track04, music.track05) = (tracks[0], tracks[1], tracks[2], tracks[3], tracks[4]);
-        var (on, off) = (new AudioMixerSnapshot(), new AudioMixerSnapshot());
+        (on, off) = (new AudioMixerSnapshot(), new AudioMixerSnapshot());
         (music.musicOn, music.musicOff) = (on, off);
-        MusicProfile calm = Profile("Calm"), spooky = Profile("Spooky");
-        AudioClip[] Clips(MusicProfile p) => new[] { p.track01, p.track02, p.track03, p.track04, p.track05 };
-        bool All(bool playing) => tracks.All(s => s.isPlaying == playing);
-
+        (calm, spooky) = (Profile("Calm"), Profile("Spooky"));
         music.Play(calm);
         EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// The profile's clips in track order, to compare with the clips that the tracks hold.
+    /// </summary>
+    static AudioClip[] Clips(MusicProfile p) => new[] { p.track01, p.track02, p.track03, p.track04, p.track05 };
+
+    /// <summary>
+    /// True only when all five tracks are in the given state, so All(false) means that every track
+    /// has stopped.
+    /// </summary>
+    bool All(bool playing) => tracks.All(s => s.isPlaying == playing);
+
+    /// <summary>
+    /// The first profile fills and starts all five tracks under the on snapshot. Playing the same
+    /// profile again keeps the snapshot, the clips and the playback.
+    /// </summary>
+    [Fact]
+    public void MusicStartsFirstProfileAndIgnoresSameOne()
+    {
+        BootMusic();
         Assert.Equal(Clips(calm), tracks.Select(s => s.clip));
         Assert.True(All(true));
         Assert.Same(on, AudioMixerSnapshot.Active);
         music.Play(calm);
         EngineHost.RunFrames(3);
         Assert.Same(on, AudioMixerSnapshot.Active);
+        Assert.Equal(Clips(calm), tracks.Select(s => s.clip));
+        Assert.True(All(true));
+    }
+
+    /// <summary>
+    /// A new profile first fades to the off snapshot with the old clips still playing, then swaps in
+    /// the new clips and returns to on.
+    /// </summary>
+    [Fact]
+    public void MusicFadesOldProfileOutBeforeNewOneStarts()
+    {
+        BootMusic();
         music.Play(spooky);
         // Fifty frames in, the fade is expected to be at the off snapshot but the clip swap not
         // yet done; 15 more frames complete it.
@@ -503,7 +603,16 @@
         Assert.Equal(Clips(spooky), tracks.Select(s => s.clip));
         Assert.True(All(true));
         Assert.Same(on, AudioMixerSnapshot.Active);
-
+    }
+
+    /// <summary>
+    /// FadeOut(.5f) reaches the off snapshot while the tracks still play, then stops every track.
+    /// </summary>
+    [Fact]
+    public void MusicFadeOutReachesOffSnapshotThenStopsEveryTrack()
+    {
+        BootMusic();
+        Assert.Same(on, AudioMixerSnapshot.Active);
         music.FadeOut(.5f);
         EngineHost.RunFrames(20);
         Assert.Same(off, AudioMixerSnapshot.Active);
@@ -511,6 +620,20 @@
         EngineHost.RunFrames(15);
         Assert.True(All(false));
         Assert.False(music.isPlaying);
+    }
+
+    /// <summary>
+    /// Play() without a profile resumes all five tracks after a fade out has stopped them, and
+    /// Stop() stops all five at once.
+    /// </summary>
+    [Fact]
+    public void MusicPlayAndStopWithoutProfileActOnEveryTrack()
+    {
+        BootMusic();
+        music.FadeOut(.5f);
+        // As many frames as the fade out test runs in all, so every track has stopped.
+        EngineHost.RunFrames(35);
+        Assert.True(All(false));
         music.Play();
         Assert.True(All(true));
         music.Stop();
